When a figure drops in the result phase, its random scatter is fixed in code: ±1.0 on x, ±0.8 on z and ±30 degrees of yaw. Tuning the spread for a different layout or figure size means editing code. The spread should be adjustable per figure in the Inspector, and the current look should stay the default.

In KekkaSetting, a figure that does not keep its pose hides setoUp and shows setoDownA or setoDownB with a random local offset and yaw. The ranges are literal arguments to UnityEngine.Random.Range: (-10, 11) and (-8, 9), each scaled by 0.1f, and (-30, 31) for yaw. Because the int overload excludes the upper bound, this gives x in -1.0..1.0, z in -0.8..0.8 and yaw in -30..30. Nothing outside the method can change these ranges, so a tighter or wider pile needs a code change.

I want three public int fields on the component, dropSpreadX, dropSpreadZ and dropYaw, defaulting to 10, 8 and 30. Each value is the half-width of its range. The x and z values count 0.1 steps, and the yaw value counts whole degrees. Keeping ints in tenths preserves the existing 0.1 grid exactly. Switching to the float overload of Random.Range would give a continuous spread, and that would quietly change the result. The instances are created by AddComponent with typeof(SetoBoxNum), so the field initializers supply the defaults. With the defaults, Range(-10, 11), Range(-8, 9) and Range(-30, 31) are the same calls as today, made in the same order after setoDownSide. The random sequence is therefore identical.

A negative Inspector value would turn the range around, so each value passes through Mathf.Max(0, ...) first. A value of 0 then gives Range(0, 1), which always returns 0, and that axis has no scatter. For example, dropSpreadX = 3 gives randX from -3 to 3 and an x offset of -0.3..0.3. dropYaw = -5 is treated as 0, so the yaw is always 0. The comments above the random block state the literal bounds, so they have to describe the fields instead.

A test should check that, with the defaults, x stays within ±1.0, z within ±0.8 and yaw within ±30. It should also check that a zero or negative spread yields exactly 0 on that axis.

@@ -29,6 +29,15 @@
 	int objNo, objSex;
 
 	/// <summary>
+	/// Scatter of a dropped figure, adjustable per instance in the Inspector. dropSpreadX and
+	/// dropSpreadZ count 0.1 steps either side of the centre, dropYaw whole degrees either side of
+	/// 0. The defaults give ±1.0 on x, ±0.8 on z and ±30 degrees; negative values count as 0.
+	/// </summary>
+	public int dropSpreadX = 10;
+	public int dropSpreadZ = 8;
+	public int dropYaw = 30;
+
+	/// <summary>
 	/// cotenCheckFlag limits the distance check to once per round, and cotenFlag arms this figure
 	/// for CotenAnime. EndSetting clears both.
 	/// </summary>
@@ -172,18 +181,21 @@
 		//自由落下
 		int setoDownSide = UnityEngine.Random.Range(0, 2);
 
-		// Random.Range with ints excludes the upper bound, so x offset runs -1.0 to 1.0 and z -0.8
-		// to 0.8 in 0.1 steps.
-		int randX = UnityEngine.Random.Range(-10, 11);
+		// Random.Range with ints excludes the upper bound, so x offset runs -dropSpreadX to
+		// dropSpreadX and z -dropSpreadZ to dropSpreadZ, both in 0.1 steps.
+		int spreadX = Mathf.Max(0, dropSpreadX);
+		int randX = UnityEngine.Random.Range(-spreadX, spreadX + 1);
 		float ranX = randX * 0.1f;
 
-		int randZ = UnityEngine.Random.Range(-8, 9);
+		int spreadZ = Mathf.Max(0, dropSpreadZ);
+		int randZ = UnityEngine.Random.Range(-spreadZ, spreadZ + 1);
 		float ranZ = randZ * 0.1f;
 
 		Vector3 ranPos = new Vector3(ranX, 0f, ranZ);
 
-		// Yaw is a whole number from -30 to 30 degrees.
-		int randRot = UnityEngine.Random.Range(-30, 31);
+		// Yaw is a whole number from -dropYaw to dropYaw degrees.
+		int yaw = Mathf.Max(0, dropYaw);
+		int randRot = UnityEngine.Random.Range(-yaw, yaw + 1);
 		Vector3 ranRot = new Vector3(0f, randRot, 0f);
 
 		// Range(0, 2) returns 0 or 1, so each drop variant has an even chance.
